Adding a credit-card settlement through AddCard_11 or AddCard_12 leaves threeDSecureForPAFlag set on the caller's own SettlementInfo. If that instance is then reused with another mode, the flag goes out where nobody asked for it. Credit-card entries must still carry the flag, but the caller's object should come back untouched. Changes made to it afterwards no longer reach a credit-card entry already added.

Both AddCard_11 and AddCard_12 check whether Mode is creditCard and, if so, write true into ThreeDSecureForPAFlag on the very object they were handed. They then pass that same object on to AddCard. The rule is right for the entry being added, but it is recorded in the wrong place: a value that belongs to one entry ends up as lasting state on something the caller owns. Nothing in either method ever takes it back, because the other modes deliberately leave the flag as they find it.

Take a SettlementInfo with Mode creditCard and a null flag, passed to AddCard_11. Today the caller's flag is true afterwards. If the caller switches Mode to applePay and passes the instance to AddCard_12, perhaps on a fresh request, the mode check is skipped and the entry carries applePay with the flag at true. With the new lines the first entry gets its own object with creditCard and true, the caller's flag is still null, and the second call passes applePay with null. This matters in practice, since NewIssueSuicaService hands AddCard_11 a settlement object it holds in a field, which probably outlives a single attempt.

Resetting the flag to null or false for the other modes would be shorter, but it would wipe out a value the caller set on purpose, and these methods promise to respect that. Setting it and restoring it after AddCard does not work either if the entry keeps a reference to the object, because the restored value would then be what gets sent. So I give the credit-card entry its own SettlementInfo, with Mode, Token, OneshotKessaiFlag and CreditCard carried over and the flag set to true. Both methods need the same rule, so it goes into one private helper instead of being written out twice.

The copy is made only for creditCard. A null settlement or any other mode, including a null Mode, passes through as the same instance, so those paths behave as they do now. The nested CreditCard is shared, not cloned, since nothing here writes to it. Two things change for a credit-card caller: the flag can no longer be read back from the object passed in, and reassigning its properties after the call does not alter the entry already added. I still have to check that no caller relies on either. The comments that say the flag is forced or written onto the caller's object have to be corrected too.

Tests should pin down, for both methods, that a creditCard entry is sent with the flag true while the caller's instance keeps null, and also keeps false if that was its value. A second test should reuse the instance with applePay and expect no flag on that entry. A third should set the flag to true with applePay directly and expect it to survive. Token, OneshotKessaiFlag and CreditCard deserve an assertion on the credit-card entry, because a property forgotten in the copy would silently disappear.

@@ -118,7 +118,8 @@
             [Newtonsoft.Json.JsonProperty(PropertyName = "token")]
             public string Token { get; set; }
             /// <summary>
-            /// AddCard_11 and AddCard_12 force this to true whenever Mode is creditCard.
+            /// AddCard_11 and AddCard_12 send this as true whenever Mode is creditCard, whatever
+            /// is set here, and leave the caller's instance unchanged.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "threeDSecureForPAFlag")]
             public bool? ThreeDSecureForPAFlag { get; set; }
@@ -210,17 +211,7 @@
         public void AddCard_11(string idm, string cid, Group group, CreditCard creditCard, SettlementInfo settlementInfo, int? chargedAmount)
         {
             Header.BusinessType = RegistUserInfoTempProcessRequest.BusinessType_11;
-            // Only the credit-card mode gets the flag; other modes and a null Mode leave
-            // ThreeDSecureForPAFlag as the caller set it. The flag is written onto the caller's
-            // object, so it is still set if that instance is reused.
-            if (settlementInfo != null)
-            {
-                if (settlementInfo.Mode == eSettlementMode.creditCard)
-                {
-                    settlementInfo.ThreeDSecureForPAFlag = true;
-                }
-            }
-            AddCard(idm, cid, group, null, creditCard, null, null, settlementInfo, chargedAmount);
+            AddCard(idm, cid, group, null, creditCard, null, null, ApplyThreeDSecureFlag(settlementInfo), chargedAmount);
         }
         #endregion
 
@@ -228,18 +219,32 @@
         public void AddCard_12(string idm, string cid, Group group, CreditCard creditCard, TicketFace ticketFace, List<string> passRouteInfoList, SettlementInfo settlementInfo)
         {
             Header.BusinessType = RegistUserInfoTempProcessRequest.BusinessType_12;
-            if (settlementInfo != null)
-            {
-                // This applies the same flag rule as AddCard_11. No charged amount is passed for
-                // this type, so chargedInfo serializes as {}.
-                if (settlementInfo.Mode == eSettlementMode.creditCard)
-                {
-                    settlementInfo.ThreeDSecureForPAFlag = true;
-                }
+            // This applies the same flag rule as AddCard_11. No charged amount is passed for
+            // this type, so chargedInfo serializes as {}.
+            AddCard(idm, cid, group, null, creditCard, ticketFace, passRouteInfoList, ApplyThreeDSecureFlag(settlementInfo), null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Only the credit-card mode gets the flag, on a copy, so the caller's instance can be
+        /// reused with another mode. Null, other modes and a null Mode are returned as given.
+        /// </summary>
+        private static SettlementInfo ApplyThreeDSecureFlag(SettlementInfo settlementInfo)
+        {
+            if (settlementInfo?.Mode != eSettlementMode.creditCard)
+            {
+                return settlementInfo;
             }
-            AddCard(idm, cid, group, null, creditCard, ticketFace, passRouteInfoList, settlementInfo, null);
-        }
-        #endregion
+
+            return new SettlementInfo()
+            {
+                Mode = settlementInfo.Mode,
+                Token = settlementInfo.Token,
+                ThreeDSecureForPAFlag = true,
+                OneshotKessaiFlag = settlementInfo.OneshotKessaiFlag,
+                CreditCard = settlementInfo.CreditCard
+            };
+        }
 
         #region AddCard_13
         public void AddCard_13(string idm, string cid, Group group, CreditCard creditCard)
